Tests in this class write files into the shared preset and wall folders, and cleanup only happens on the happy path. The Arena walls test saves an Arena wall layout and never removes it. The preset test deletes "My Rules 1.json" only after its assertion passes. A leftover from one test or a failed run can therefore change what another test sees, such as the wall editor's saved lines or the number given to a new preset. Each test should start and end with none of these files present, and should check that it does.

The class comment promises that files a test creates in the shared folders are deleted again, but the tests only partly keep that promise. In the preset test, File.Delete(saved) runs after Assert.Equal, so a failed comparison leaves "My Rules 1.json" behind. "Hand Edited.json" is deleted before its assertion, but a throw from PresetStore.Load would still strand it. The clearest gap is in the Arena walls test. It calls layout.Save() twice with a layout whose Scene is "Arena" and never deletes anything, so the Arena wall file stays on disk after every run.

Those leftovers matter because other tests read the same paths. The wall editor test takes its file from WallLayout.PathFor("Arena") and reads it back with Lines.Single(). If the editor probably loads an existing layout on open, a stale file from the Arena test adds the line (10,0,10)→(10,0,-10). The editor's own line then makes two, and Single() throws. Whether that happens depends on test order, which makes it an intermittent failure.

The preset test has the same shape of problem. Suppose an earlier run left "My Rules 1.json". Saving from the menu would then probably produce "My Rules 2.json". The assertion would still read the old "My Rules 1" file, and the new file would leak into the preset folder that RuleTests counts.

Wrapping each test body in try/finally would mean re-indenting most of the Arena and wall editor tests just to get cleanup, and each test would keep its own list of paths. xUnit creates a fresh instance of the test class for every fact, runs its constructor first, and calls Dispose afterwards if the class implements IDisposable. That gives one place that runs before and after every test, whether the test passes or fails. I make JobTests implement IDisposable, which only needs the System import already present. Both the constructor and Dispose call one static Cleanup. It removes the three preset names in CreatedPresets and the Arena wall file.

Cleanup checks File.Exists before each File.Delete. File.Delete is silent for a missing file but throws if the directory is missing. The constructor may run before the mod has set up its folders, and File.Exists simply returns false in that case. WallLayout.PathFor("Arena") is already called before Start in the wall editor test, so calling it from the constructor is safe. Cleanup never touches the built-in presets, so the load test's count of eleven still holds. The explicit deletes inside the tests stay, and the wall editor's final Assert.False(File.Exists(file)) still checks what the editor itself does.

With cleanup guaranteed, I also want the tests to state the clean starting point, so a regression in cleanup shows up where it matters. The wall editor test asserts the Arena file is absent before opening the editor. The preset test moves the declaration of saved ahead of the menu steps and asserts the file is absent before saving. After saving, it also asserts that "My Rules 2.json" was not created, which pins down that the first save takes number 1. In the Arena walls test I assert right after the first layout.Save() that the Arena wall file now exists. That shows the test really does write into the wall folder, which is why the shared cleanup has to cover that path. This probably holds, since the wall editor test reads the saved Arena layout from the same path.

Nothing callers rely on changes. JobTests is a test class, and adding a constructor and Dispose changes only its lifecycle under xUnit. I also update the class comment so it names the wall folder alongside the preset folder and says cleanup happens around every test, not only inside the tests that create the files.

@@ -22,10 +22,27 @@
 
 /// <summary>
 /// Each fact checks one rule group; the preset files it counts or lists are shared with RuleTests,
-/// so files a test creates there are deleted again.
+/// so files a test creates there or in the wall folder are deleted again, before and after every
+/// test, even when an assertion fails part way through.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Preset names the tests below save; the Arena wall layout is removed as well.
+    static readonly string[] CreatedPresets = { "My Rules 1", "My Rules 2", "Hand Edited" };
+
+    public JobTests() => Cleanup();
+
+    public void Dispose() => Cleanup();
+
+    static void Cleanup()
+    {
+        foreach (string path in CreatedPresets.Select(n => Path.Combine(Presets, n + ".json")).Append(WallLayout.PathFor("Arena")))
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
     [Fact]
     public void Load_lays_out_presets_and_applies_every_patch()
     {
@@ -89,10 +106,13 @@
         Run("key down", "frame", "key enter", "frame");
         Assert.Equal(PresetStore.Load("Competitive").ToJson(false), Mod.Local.ToJson(false));
         // Moving up twice and pressing Enter saves the current rules as a new preset, expected as
-        // My Rules 1, whose text is ToJson() with its default argument.
+        // My Rules 1, whose text is ToJson() with its default argument. No earlier run may have
+        // left that file behind, and the save must not fall through to My Rules 2.
+        string saved = Path.Combine(Presets, "My Rules 1.json");
+        Assert.False(File.Exists(saved));
         Run("key up", "frame", "key up", "frame", "key enter", "frame", "key f6", "frame");
-        string saved = Path.Combine(Presets, "My Rules 1.json");
         Assert.Equal(Mod.Local.ToJson(), File.ReadAllText(saved));
+        Assert.False(File.Exists(Path.Combine(Presets, "My Rules 2.json")));
         File.Delete(saved);
 
         // Out-of-range values in a hand-written file are clamped on load: 500 goals to 99, mass
@@ -272,6 +292,9 @@
         var layout = new WallLayout { Scene = "Arena", Lines = { new() { new[] { 10f, 0f, 10f }, new[] { 10f, 0f, -10f } } } };
         Start(new RuleSet { ArenaWalls = true }, "host", "frame");
         layout.Save();
+        // Saving writes the Arena wall file that the wall editor test also reads; the class
+        // cleanup removes it again so it cannot leak into that test.
+        Assert.True(File.Exists(WallLayout.PathFor("Arena")));
         Run("match", "wait 0.3");
         Assert.Equal(2, Walls.Count);
         // Walls sit on the ground layer, and the host publishes the layout under the walls lobby
@@ -305,6 +328,8 @@
     public void Wall_editor_places_saves_and_deletes()
     {
         string file = WallLayout.PathFor("Arena");
+        // The editor must start from no saved layout, so no line left by another test is loaded.
+        Assert.False(File.Exists(file));
         Start(new RuleSet(), "host", "key f7", "frame");
         // F7 outside a match leaves the editor closed and shows a hint to start a match.
         Assert.False(UI.WallEditor.Open);
